The module entity spells out the same lookups more than once. The delete check and the price list refresh each build the same module id parameter and run their stored procedure by hand. The delete cleanup and the model/part number lookup each rebuild the same reference to the module's model. Anyone changing how a module is identified has to find and match every copy. Each of these lookups should be stated once, and the loop over suites should read more simply. Behaviour must stay exactly the same: same procedures, transactions, messages, results and public members.

Two kinds of lookup are written out twice in this class. The first is a stored procedure call keyed on the module's own id. The delete check runs LIC_GETMODULOINMODULO and AggiornaListini runs LIC_GETSUITEMODULI, and both first build a list holding a single SqlParameter named @ID_MODULO with the value ID_RGD. Apart from the procedure name, the two calls to SqlServerDriver.ReadCustomTable take the same arguments: that list, the caller's transaction, and outputs for the table and the error.

The second is the reference to the module's model. OnAfterDelete and GetModelAndPartNumber both create an empty MODL and copy IDMODNUM_UID into its ID_RGD. After that they part ways: the delete path uses the object as the parent of the PART rows it removes, without reading it first, while the lookup path reads it immediately to get MODLNUMB_TXC. The shared portion is only the construction, and that tells me where the boundary should sit.

None of this is broken today. The cost is in upkeep: the parameter name and the link between IDMODNUM_UID and the model's id each exist in two copies that must agree, and nothing ties them together. The small differences between the copies add noise as well. One result table is declared as new System.Data.DataTable() and the other as null, although both are passed as out arguments and so are assigned by the call whatever they held before.

For the procedure calls I want a private method, LeggiElencoPerModulo, that takes the procedure name and the transaction and hands back the table and the error through out parameters. It returns the bool from the driver untouched. I considered having it throw ErrorMessageException itself and return the table directly, which would shorten the callers further. But AggiornaListini must assign its own out error even when the suite loop has no rows to process, so the error would need to come back anyway. Keeping the bool and out shape also leaves each throw where it is now, right after the failed call.

For the model I want CreaRiferimentoModello, which returns a MODL with only ID_RGD set. Having it also read the model is tempting, because the lookup path does that next, but it would be wrong for the delete path: it would add a database read there and a new way to fail if the model row is already gone. So reading stays with the caller that needs it, and the comment on the method says so. I keep the fully qualified type name in its signature, since the present lines write it that way and a short MODL might resolve to something else; that would have to be checked separately.

The suite loop gets a modest tidy because it consumes the same result. At present it iterates with var, which over a DataRowCollection gives object, then casts each item to DataRow to fetch the ID_______RGD column into a temporary used once. Declaring the loop variable as DataRow lets the compiler insert the same cast, and the SUIT initialiser can take the column value directly. A DBNull there still becomes an empty string through ToString, exactly as before.

Take a module whose ID_RGD is "M1". Under the present lines, deleting it builds a list with @ID_MODULO = "M1" and calls LIC_GETMODULOINMODULO, and refreshing the price lists builds an identical list and calls LIC_GETSUITEMODULI. Under the new lines both go through LeggiElencoPerModulo, which builds that same one-item list and passes the given name and transaction. If the second call returns one row with "S7" in ID_______RGD, the loop creates a SUIT with ID_RGD "S7" in both versions, and the read that follows is the same.

Now let IDMODNUM_UID be "X9". Both versions give OnAfterDelete an unread MODL with ID_RGD "X9", and the PART rows are deleted through a ParentReference on IDMODREF_UID to it. If IDMODNUM_UID is null, GetModelAndPartNumber never reaches the construction, because its check encloses it. OnAfterDelete has no such check around the construction and passes the null id along, and it will go on doing so; deciding whether that deserves different treatment is not part of this work.

Nothing outside the class needs to follow. Other classes in the program create MODU objects and read fields such as IDMODNUM_UID, IDPIALIC_UID and NOME_TXG, and none of those change. The two new methods are private, so no other class can come to depend on them.

Tests should pin the outcomes, not the helpers. A delete of a module that others depend on should still be refused, and a failing procedure call should still surface its error with a false result on both paths. An update should still refresh each suite returned for the module, in the same transaction. After a delete, the PART rows that point at the module's model through IDMODREF_UID should be gone, and GetModelAndPartNumber should still return the model's MODLNUMB_TXC for a module with a valid IDMODNUM_UID.

@@ -227,11 +227,8 @@
             try
             {
                 //verifico se il modulo è utilizzato come dipendenza di altri moduli
-                var theSPParameters = new System.Collections.Generic.List<SqlParameter> { new SqlParameter("@ID_MODULO", ID_RGD) };
-                var theDataSPResult = new System.Data.DataTable();
-
-                // Lettura stored procedure
-                if (!SqlServerDriver.ReadCustomTable("LIC_GETMODULOINMODULO", theSPParameters, theSqlTransaction, out theDataSPResult, out theErrorMessage))
+                DataTable theDataSPResult;
+                if (!LeggiElencoPerModulo("LIC_GETMODULOINMODULO", theSqlTransaction, out theDataSPResult, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
@@ -289,8 +286,7 @@
             try
             {
                 //CANCELLAZIONE PART NUMBER PRINCIPALE INCLUSO
-                Beltevan.SDK.Core.Modules.PDM.Classes.MODL theModelModu = new Beltevan.SDK.Core.Modules.PDM.Classes.MODL(); 
-                theModelModu.ID_RGD = IDMODNUM_UID;
+                var theModelModu = CreaRiferimentoModello();
 
                 PART thePart = new PART();
                 if (!thePart.Delete(theSqlTransaction, new ParentReference(theModelModu, "IDMODREF_UID"), out theErrorMessage))
@@ -312,6 +308,32 @@
         // - - - - - - - - - - - - - - - - - - - - - - - -
         //	FUNZIONI AGGIUNTIVE
         // - - - - - - - - - - - - - - - - - - - - - - - -
+
+        /// <summary>
+        /// Runs a stored procedure whose only parameter is @ID_MODULO, filled with this module's
+        /// id, inside the caller's transaction. The driver's result and message are handed back
+        /// as they are, so each caller decides how to report a failure.
+        /// </summary>
+        private bool LeggiElencoPerModulo(string theProcedureName, SqlTransaction theSqlTransaction, out DataTable theDataSPResult, out ErrorMessage theErrorMessage)
+        {
+            var theSPParameters = new System.Collections.Generic.List<SqlParameter> { new SqlParameter("@ID_MODULO", ID_RGD) };
+
+            // Lettura stored procedure
+            return SqlServerDriver.ReadCustomTable(theProcedureName, theSPParameters, theSqlTransaction, out theDataSPResult, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns a MODL that carries only the id held in IDMODNUM_UID. The model is not read
+        /// here: a caller that needs its other fields must read it.
+        /// </summary>
+        private Beltevan.SDK.Core.Modules.PDM.Classes.MODL CreaRiferimentoModello()
+        {
+            return new Beltevan.SDK.Core.Modules.PDM.Classes.MODL { ID_RGD = IDMODNUM_UID };
+        }
+
+        /// <summary>
+        /// Recalculates and saves the price list of every suite that contains this module.
+        /// </summary>
         private bool AggiornaListini(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             // For each suite id returned by LIC_GETSUITEMODULI, the suite is read, its price list
@@ -319,11 +341,8 @@
             try
             {
                 //ricavo elenco delle suite dove è presente il modulo
-                DataTable theDataSPResult = null;
-                var theSPParameters = new System.Collections.Generic.List<SqlParameter> { new SqlParameter("@ID_MODULO", ID_RGD) };
-
-                // Lettura stored procedure
-                if (!SqlServerDriver.ReadCustomTable("LIC_GETSUITEMODULI", theSPParameters, theSqlTransaction, out theDataSPResult, out theErrorMessage))
+                DataTable theDataSPResult;
+                if (!LeggiElencoPerModulo("LIC_GETSUITEMODULI", theSqlTransaction, out theDataSPResult, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
@@ -331,11 +350,10 @@
                 // The first failing suite stops the loop. Suites already updated stay changed in
                 // the transaction, and the caller's handling of that transaction decides whether
                 // they persist.
-                foreach (var theRow in theDataSPResult.Rows)
+                foreach (DataRow theRow in theDataSPResult.Rows)
                 {
                     // Lettura dati suite
-                    var theID_RGD = ((DataRow)theRow)["ID_______RGD"].ToString();
-                    SUIT theSuite = new SUIT { ID_RGD = theID_RGD };
+                    SUIT theSuite = new SUIT { ID_RGD = theRow["ID_______RGD"].ToString() };
 
                     if (!theSuite.Read(theSqlTransaction, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
 
@@ -371,8 +389,7 @@
                 if (IDMODNUM_UID != null)
                 {
                     // Lettura dell'Anagrafica del modello
-                    Beltevan.SDK.Core.Modules.PDM.Classes.MODL theModelModu = new Beltevan.SDK.Core.Modules.PDM.Classes.MODL();
-                    theModelModu.ID_RGD = IDMODNUM_UID;
+                    var theModelModu = CreaRiferimentoModello();
                     // A missing model aborts with false rather than returning a partial result.
                     if (!theModelModu.Read(out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
                     theModelNumber = theModelModu.MODLNUMB_TXC;
